The bonus point rule takes its two amounts, the spend and the points earned for it, straight from the registry store, even when a stored amount is below zero. A sale calculated with such a rule can take points away from a member, or award a wrong number if both amounts are negative. An amount below zero should count as 0, so that no points are earned, both on first load and on every refresh. Zero and positive amounts must keep working as they do now, and the stored values themselves must not be altered.

Load assigns myEntitledDollars and myEntitledBonusPoint directly from registry.GetDecimal, with no check in between. Whatever number is stored becomes the rule. Just below, the calculation mode is treated with more care: its comment says that only stored values 0 to 3 are accepted and that anything else, such as 7 or -1, falls back. So a bad mode is caught, while a bad amount beside it goes through. The gap is in these two assignments, since the properties only hand out the fields.

A negative amount matters because of how the sales code guards itself. It checks that EntitledDollars and EntitledBonusPoint are not 0 before it calculates, and a negative number passes that check. It then divides the net total by the dollars, floors the result and multiplies by the points. Nothing in that arithmetic rejects a negative rule; it simply carries the sign into the member's points.

Take stored dollars of -10 and points of 1, with a net total of 105. The present lines keep -10, the division gives -10.5, the floor gives -11, and the product is -11 points before rounding. With dollars of 10 and points of -2 the same sale gives 10 times -2, or -20. If both are negative, -10 and -2, the floor of -11 times -2 gives 22, where the positive rule would give 20. That last case is the nastiest, as the result looks reasonable. With the check in Load, each negative amount is held as 0, and the sales code's own test for zero stops the calculation in all three cases.

I choose 0 as the fallback because callers already understand it as a rule that earns nothing. The other candidate is 1, which the dollars field holds before Load runs, but that would turn a broken entry into a live rule of one dollar per unit and start awarding points nobody configured. Taking the absolute value would be a guess at what was meant. Throwing from Load is worse still: Load runs in the constructor, so one bad entry would stop whatever screen asks for the setting, when the neighbouring mode simply falls back.

The check belongs in Load and not in the property getters or in each caller. Several pieces of sales code read these amounts, and correcting them one by one invites a miss. Doing it before the assignment also means that the field never holds the negative number, even briefly, which is worth having on an instance that is shared between callers and refreshed while in use. Since both amounts need the same rule, a small private method, NegativeToZero, holds it once.

I treat the two amounts separately. If only the points are negative, the dollars keep their stored value, and one zero is enough to stop an award. The comparison is strictly below zero, so a stored 0 stays 0, 0.5 stays 0.5 and 10 stays 10. I put no upper limit on either amount, because nothing here says what too large would mean. A negative net total under a valid rule is a different matter and is untouched, since only the rule amounts are examined.

One effect shows outside the sales calculation. The options form reads EntitledBonusPoint, so it gets 0 where it would have received a negative number, and if the user then saves, 0 is probably what is written back. That seems right to me, but it should be stated. Load itself only reads the registry, so a bad entry stays stored until someone corrects it. The comment on the dollars field says that Load overwrites it with the registry value, which is no longer the whole truth, so it needs rewording, and the public properties should state that they are never below zero.

A test should store -10 and 1 and expect EntitledDollars of 0 with EntitledBonusPoint still 1, then the mirror case with negative points. It should also cover 0, a fraction such as 0.5 and an ordinary positive amount, all unchanged. A last case should load a valid rule, change a stored amount to a negative one, call Load again and expect 0, because the refresh must follow the same rule as the first load.

@@ -2,7 +2,8 @@
  * Holds the bonus point rules read from the registry store of one database: how much spend earns
  * how many points, plus the calculation and rounding modes. GetOrCreate keeps one instance per
  * connection string, loading the values when it first builds that instance; Load can be called
- * again to refresh them.
+ * again to refresh them. A stored amount below zero is not a usable rule and is held as 0, so that
+ * no points are earned from it.
  */
 using CYDETOR.Data;
 using CYDETOR.TelroNex.RegistryID.BonusPoint;
@@ -40,11 +41,17 @@
 
         private DBSetting myDBSetting;
 
+        /// <summary>
+        /// Reads the rules from the registry and replaces the values held so far. Amounts below
+        /// zero are held as 0; the registry itself is not changed.
+        /// </summary>
         public void Load()
         {
             DBRegistry registry = DBRegistry.Create(myDBSetting);
-            myEntitledDollars = registry.GetDecimal(new BonusPointEntitledValueID());
-            myEntitledBonusPoint = registry.GetDecimal(new BonusPointID());
+            // Each amount is checked before it is assigned, because this instance is shared and a
+            // caller may read it during a refresh.
+            myEntitledDollars = NegativeToZero(registry.GetDecimal(new BonusPointEntitledValueID()));
+            myEntitledBonusPoint = NegativeToZero(registry.GetDecimal(new BonusPointID()));
 
             int calcMethod = registry.GetInt32(new CYDETOR.TelroNex.RegistryID.BonusPoint.BonusPointCalculationMethod());
             // Only stored values 0 to 3 are accepted; anything else, such as 7 or -1, falls back
@@ -59,22 +66,44 @@
             myRoundingMethod = (BonusPointRoundingMethod)roundingMethod;
         }
 
+        /// <summary>
+        /// Gives 0 for a stored amount below zero and any other amount unchanged. Callers already
+        /// treat 0 as a rule that earns nothing, so a bad entry awards no points instead of taking
+        /// them away.
+        /// </summary>
+        private static decimal NegativeToZero(decimal value)
+        {
+            if (value < 0)
+                return 0;
+            return value;
+        }
+
         public DBSetting DBSetting
         {
             get { return myDBSetting; }
         }
 
         /// <summary>
-        /// Starts at 1 until Load overwrites it with the registry value, and Load runs in the
-        /// constructor.
+        /// Starts at 1 until Load overwrites it with the registry value, or with 0 when that value
+        /// is below zero, and Load runs in the constructor.
         /// </summary>
         private decimal myEntitledDollars = 1;
+
+        /// <summary>
+        /// The spend that earns EntitledBonusPoint points. Never below zero; 0 means that no points
+        /// are earned, and callers must check for it before dividing.
+        /// </summary>
         public decimal EntitledDollars
         {
             get { return myEntitledDollars; }
         }
 
         private decimal myEntitledBonusPoint = 1;
+
+        /// <summary>
+        /// The points earned for each EntitledDollars spent. Never below zero; 0 means that no
+        /// points are earned.
+        /// </summary>
         public decimal EntitledBonusPoint
         {
             get { return myEntitledBonusPoint; }
